A model proxy raises one ModelStateChanged per change when its properties change locally, for example when a view model applies several edits in a row or a derived proxy updates a few related values together. Listeners refresh once per change, even though the batching already exists for change sets that come from the model. Callers need a way to group a series of local changes so that listeners get a single ModelStateChanged carrying every affected property name. Values must still reach the model at once, PropertyChanged must keep firing per property, and the grouping must nest safely with incoming model sets.

The proxy already batches notifications, but only in one situation. While ProcessChangeObjectSet applies a set from the model, isProcessingChangeObjectSet is true. In that state OnPropertyChanged, OnErrorInfoChanged and OnDirtyChanged add names to three hash sets instead of calling OnModelStateChanged. When the set is done, one ModelStateChanged goes out with all three lists. Outside a set, each of those methods builds a one-element list and raises ModelStateChanged straight away.

So a local change never gets batched. Say a caller sets two proxy properties, A and B, whose setters call OnPropertyChanged and then SetPropertyOnModelIfNeeded. Today that gives two ModelStateChanged events, the first with propertyChanged names ["A"] and the second with ["B"], and a listener refreshes twice. If one of those setters also flips dirty state through SetPropertyDirty, an event with the dirty list ["A"] follows, preceded by one with propertyChanged names ["IsDirty"] whenever the overall IsDirty flips. The model path can group all of this, but callers editing the proxy cannot.

I can't just set isProcessingChangeObjectSet from outside a set. That flag does two jobs. It defers grouped notifications, and SetPropertyOnModelIfNeeded also uses it to stop echoing values back to the model. If a local deferral reused it, every property set inside the scope would quietly fail to reach the model. So deferral needs its own state, separate from the echo suppression. SetPropertyOnModelIfNeeded keeps checking only isProcessingChangeObjectSet, and its comment about sets from the model stays accurate.

I'll add a nesting counter, notificationDeferralDepth, and a private property IsDeferringNotifications. It is true when a model set is being applied or when the counter is above zero. The three notification methods switch from isProcessingChangeObjectSet to this property, so their buffering branch serves both cases. Their comments become "Inside a set or a deferral scope the name is collected…". The OnPropertyChanged comment is reworded the same way, and it still says PropertyChanged fires at once, which stays true because that code is unchanged.

The public entry point returns an IDisposable, so callers can write a using block. It raises the counter, and disposing the returned token lowers it. A counter rather than a bool is what makes nesting safe. A helper that opens its own scope inside a caller's scope must not flush the caller's pending names early. The token is a small private nested class that holds the owner and sets that reference to null on first dispose. A second Dispose call is then a no-op and cannot push the counter out of balance. I'm not adding a begin/end pair of public methods, because that makes it easy to forget the end call when an exception is thrown. A using block ends the scope and flushes on every path.

The flush code at the end of ProcessChangeObjectSet moves into a private FlushPendingNotifications so both paths share it. It returns early while IsDeferringNotifications is true. ProcessChangeObjectSet calls it after the finally block has cleared the processing flag, as it does today. Without an open scope, the observable behaviour of a model set stays the same: the same single ModelStateChanged with the same three lists. If a model set arrives while a local scope is open, its names stay in the hash sets and go out with the scope's names when the outermost scope ends. That is the point of the scope: one event for everything that happened inside it.

The opposite nesting also works. If a ModelStateChanged or PropertyChanged handler, running while a set is applied, opens and closes its own scope, the counter returns to zero but isProcessingChangeObjectSet is still true. FlushPendingNotifications therefore does nothing, and the set's own flush later picks up those names. Because the hash sets are shared, nothing is lost in either direction and duplicates collapse into one name.

Inside the flush I'm reordering one step. Today the code raises the event from ToList copies and then clears the sets. With scopes, a handler of that very event could open and close a scope, which would call the flush again while the sets still hold the names just raised, and they would be raised a second time. So the new flush takes the copies, clears the sets, and only then calls OnModelStateChanged. For a single flush with no re-entrancy, listeners get exactly the same lists as before. I'm updating the comment that said the sets are cleared right after the event is raised.

The comment about a handler throwing inside ProcessChangeObjectSet needs attention too. It says the flush is skipped and the buffered names stay for the next set. That is still true, but now the next flush may come from a deferral scope ending as well as from a later set, so the comment will say "the next flush". When an exception escapes a using block, Dispose still runs and the flush fires. Listeners then hear about whatever was changed before the throw, which is more accurate than silently dropping it.

The scope does not touch the things the task says must stay immediate. PropertyChanged fires per property inside OnPropertyChanged whatever the flag says, and SetPropertyOnModelIfNeeded and SendChangeObj run as before. ImmediateCommitChangeObj also does not depend on the deferral state, so derived proxies that commit inside a scope get their ErrorInfo back right away.

Here is the example with a scope. Open a scope, set A and then B. PropertyChanged fires for "A" and then for "B" at once, and both values go to the model as they are set. No ModelStateChanged is raised while the scope is open. When the scope is disposed, exactly one ModelStateChanged arrives with propertyChanged names containing "A" and "B", an empty errorInfo list and an empty dirty list. The empty lists come from ToList on the empty hash sets, just as on the model path. With a nested scope inside it, disposing the inner one does nothing visible; the single event comes when the outer one is disposed.

Nothing else that derived proxies or callers use changes. OnPropertyChanged(string) and the expression overload keep their signatures, and OnModelStateChanged and the event arguments are unchanged. A derived proxy calling this.OnPropertyChanged(propertyName) outside any scope still gets an immediate single-name ModelStateChanged. The new field sits next to isProcessingChangeObjectSet, where the other private state lives.

Tests should pin down several things. Two local property changes inside one scope produce one ModelStateChanged with both names and two PropertyChanged events. Nested scopes flush only when the outer one ends. Disposing a token twice raises nothing extra and does not let later changes slip through the buffer. A model set applied during an open scope is held until the scope ends, and changes outside any scope still raise immediately. Another test should check that SetPropertyOnModelIfNeeded still sends a change object while a scope is open. One more should check that a handler opening and closing a scope during the flushed event does not cause the same names to be raised twice.

@@ -71,6 +71,15 @@
         private string ValidatorTypeName { get; set; }
         private string DirtyStateTypeName { get; set; }
 
+        /// <summary>
+        /// True while grouped notifications are being collected, either because a change object
+        /// set from the model is being applied or because a caller has deferred notifications.
+        /// </summary>
+        private bool IsDeferringNotifications
+        {
+            get { return isProcessingChangeObjectSet || notificationDeferralDepth > 0; }
+        }
+
         #region IErrorInfoProvider & IDirtyStateProvider Members
 
         /// <summary>
@@ -281,6 +290,55 @@
             Dispose(true);
             // Finalization is suppressed because the cleanup has already run once.
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+        #region Notification Deferral
+
+        /// <summary>
+        /// Starts a scope in which ModelStateChanged notifications raised by local changes are
+        /// collected instead of being raised one at a time. When the last open scope is disposed,
+        /// a single ModelStateChanged carrying every collected property name is raised. Scopes
+        /// may be nested. PropertyChanged still fires immediately for each property, and values
+        /// are still sent to the model as they are set.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            notificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndNotificationDeferral()
+        {
+            if (notificationDeferralDepth > 0)
+            {
+                notificationDeferralDepth--;
+            }
+
+            FlushPendingNotifications();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ModelProxyBase owner;
+
+            public NotificationDeferral(ModelProxyBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing a scope more than once ends it only once, so the nesting depth
+                // cannot be unbalanced.
+                ModelProxyBase currentOwner = owner;
+                owner = null;
+
+                if (currentOwner != null)
+                {
+                    currentOwner.EndNotificationDeferral();
+                }
+            }
         }
 
         #endregion
@@ -650,9 +708,9 @@
                 throw new ArgumentNullException("propertyInfo");
             }
 
-            // Inside a set the name is collected into the batch. A duplicate name is reported once
-            // because a HashSet is used.
-            if (isProcessingChangeObjectSet)
+            // Inside a set or a deferral scope the name is collected into the batch. A duplicate
+            // name is reported once because a HashSet is used.
+            if (IsDeferringNotifications)
             {
                 errorInfoChangedNames.Add(propertyInfo.Name);
             }
@@ -671,9 +729,9 @@
                 throw new ArgumentNullException("propertyInfo");
             }
 
-            // Inside a set the name is collected into the batch. A duplicate name is reported once
-            // because a HashSet is used.
-            if (isProcessingChangeObjectSet)
+            // Inside a set or a deferral scope the name is collected into the batch. A duplicate
+            // name is reported once because a HashSet is used.
+            if (IsDeferringNotifications)
             {
                 dirtyStateChangedNames.Add(propertyInfo.Name);
             }
@@ -693,9 +751,9 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // During a set only the ModelStateChanged notification is batched. PropertyChanged
-            // below still fires at once for each property.
-            if (isProcessingChangeObjectSet)
+            // During a set or a deferral scope only the ModelStateChanged notification is batched.
+            // PropertyChanged below still fires at once for each property.
+            if (IsDeferringNotifications)
             {
                 propertyChangedNames.Add(propertyName);
             }
@@ -775,20 +833,39 @@
                 isProcessingChangeObjectSet = false;
             }
 
-            // This runs only after the flag is cleared, so the single ModelStateChanged below goes
-            // out directly instead of being buffered again. If a handler threw above, this step is
-            // skipped and the buffered names stay for the next set.
+            // This runs only after the flag is cleared. Unless a deferral scope is still open, the
+            // collected names go out in a single ModelStateChanged right away; otherwise they wait
+            // for the outermost scope to end. If a handler threw above, this step is skipped and
+            // the buffered names stay for the next flush.
+            FlushPendingNotifications();
+        }
+
+        /// <summary>
+        /// Raises one ModelStateChanged for every name collected while notifications were
+        /// deferred, unless a set is still being applied or a deferral scope is still open.
+        /// </summary>
+        private void FlushPendingNotifications()
+        {
+            if (IsDeferringNotifications)
+            {
+                return;
+            }
+
             if (propertyChangedNames.Count > 0 || errorInfoChangedNames.Count > 0 || dirtyStateChangedNames.Count > 0)
             {
-                // Copies are passed because the sets are cleared right after the event is raised.
-                OnModelStateChanged(propertyChangedNames.ToList(),
-                                    errorInfoChangedNames.ToList(),
-                                    dirtyStateChangedNames.ToList());
-                
+                // Copies are passed and the sets are cleared before the event is raised, so a
+                // handler that opens and closes its own deferral scope does not raise these
+                // names a second time.
+                List<string> propertyChangedList = propertyChangedNames.ToList();
+                List<string> errorInfoChangedList = errorInfoChangedNames.ToList();
+                List<string> dirtyStateChangedList = dirtyStateChangedNames.ToList();
+
                 propertyChangedNames.Clear();
                 errorInfoChangedNames.Clear();
                 dirtyStateChangedNames.Clear();
-            }            
+
+                OnModelStateChanged(propertyChangedList, errorInfoChangedList, dirtyStateChangedList);
+            }
         }
 
         private void ProcessChangeObject(ChangeObj obj)
@@ -938,6 +1015,8 @@
         
         private bool isProcessingChangeObjectSet;
 
+        private int notificationDeferralDepth;
+
         private uint uid;
         private bool hasUidBeenAssigned;
 
